The correction decision keeps any contribution whose ΔBIC is above zero, so a correction that barely pays for its parameters counts the same as one with strong evidence. Callers have no way to be stricter. Let a caller ask for a minimum ΔBIC that every kept contribution, pending ones included, must exceed. Meaningless minimums should be refused, and callers that ask for nothing must get today's decisions.

The selection loop in Decide reduces the evidence for a contribution to one test: it has at least one parameter and m.DeltaBic > 0. The first ranked entry is kept on that alone, and every later one needs it too, along with ordered[0].Kept. Zero is the break-even point, where the saving just covers the charge for the parameters. A ΔBIC of 0.3 therefore passes exactly as 12 does, although 0.3 is hardly a reason to carry extra parameters in a model. The bar is a literal, so a caller who wants firmer evidence cannot ask for it.

I want the bar to be an optional argument of Decide, defaulting to 0.0 and placed after jointVeto. The joint-corrections code passes its five arguments by position and ends with jointVeto, so it still compiles and still compares against zero. Filtering the returned measures in the caller would be the alternative, but it would have to repeat the rule that later entries fall with the first, and clear the pending marks as well. Raising the charge inside DeltaBic is worse: the asymmetry choice calls that method directly, and the reported measure would no longer be the plain ΔBIC.

Take a first entry at 12 and a second at 0.3, both with parameters, the second reaching its threshold. Today both are kept. With a minimum of 2 the first stays and the second goes. If the first stands at 1.5 instead, today it is kept; with a minimum of 2 it fails, and everything after it fails too, because later entries read ordered[0].Kept. That is the behaviour I want: the same bar for all, with the first still acting as the gate. Since thresholdPending is built on netPositive, a contribution waiting for growth also has to exceed the minimum before it can be marked pending.

The comparison stays strict, so a ΔBIC equal to the minimum is not enough, just as exactly zero is not enough now. An infinite ΔBIC still exceeds any finite minimum. A negative minimum would admit contributions that do not pay for their parameters, NaN would silently reject everything, and positive infinity would reject even an infinite ΔBIC. I refuse all three with ArgumentOutOfRangeException, next to the null check and ahead of the veto, so a bad setting surfaces even when the joint stage is vetoed. The class summary and the loop comments speak of a positive ΔBIC, so they have to describe the minimum instead.

A test should pin that leaving the argument out and passing 0.0 give the same decision, that the 12 and 0.3 pair splits at a minimum of 2, and that a first entry at 1.5 takes the later ones down with it. It should also cover a ΔBIC equal to the minimum, a below-threshold contribution that may grow but misses the minimum and so is neither kept nor pending, and the three refused values.

@@ -10,8 +10,9 @@
 /// parameter, the magnitude of the SSR left without it, and its relative χ² gain. The
 /// contributions are then ranked and accepted by forward selection.
 ///
-/// The first ranked contribution is kept when its ΔBIC pays for its parameters. Every later
-/// one is kept only while the first is kept and its own ΔBIC is positive. It must also reach
+/// The first ranked contribution is kept when its ΔBIC pays for its parameters and exceeds the
+/// caller's minimum, which is zero by default. Every later one is kept only while the first is
+/// kept and its own ΔBIC exceeds the same minimum. It must also reach
 /// its threshold, or be allowed to meet it after growth; in that case it is marked pending.
 /// </summary>
 internal static class TelcharCorrectionOrder
@@ -25,14 +26,27 @@
     /// the logarithm of this count.</param>
     /// <param name="corrections">Powder profiles then scale blocks, in the order they were fitted.</param>
     /// <param name="jointVeto">Why the joint stage is unusable; <c>null</c> when it refined cleanly.</param>
+    /// <param name="minDeltaBic">The ΔBIC every kept contribution must exceed, pending ones
+    /// included. Zero, the default, asks only that a contribution pays for its parameters.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDeltaBic"/> is negative
+    /// or not finite.</exception>
     public static CorrectionOrderDecision Decide(
         double ssrJoint,
         double chi2Joint,
         int points,
         IReadOnlyList<CorrectionContribution> corrections,
-        string? jointVeto = null)
+        string? jointVeto = null,
+        double minDeltaBic = 0.0)
     {
         ArgumentNullException.ThrowIfNull(corrections);
+
+        // A negative minimum would keep contributions that do not pay for their parameters; NaN
+        // or +∞ would keep none at all.
+        if(!double.IsFinite(minDeltaBic) || minDeltaBic < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDeltaBic), minDeltaBic, "The minimum ΔBIC must be finite and not negative.");
+        }
 
         // The joint stage's own verdict is read before either scoring test.
         if(jointVeto != null)
@@ -92,7 +106,9 @@
         {
             CorrectionMeasure m = ordered[i];
 
-            bool firstGainBar = m.Correction.ParameterCount > 0 && m.DeltaBic > 0;
+            // The same bar holds for every entry. The comparison is strict, so a ΔBIC equal to the
+            // minimum does not pass; the +∞ of a failed state passes any finite minimum.
+            bool firstGainBar = m.Correction.ParameterCount > 0 && m.DeltaBic > minDeltaBic;
             if(i == 0)
             {
                 // The first entry must clear the bar on its own. If it fails, every later entry
@@ -101,7 +117,7 @@
             }
             else
             {
-                // A later contribution needs the first one kept and its own ΔBIC positive.
+                // A later contribution needs the first one kept and its own ΔBIC above the minimum.
                 bool netPositive = ordered[0].Kept && firstGainBar;
 
                 // The negated ≥ makes a NaN gain or NaN threshold count as below the bar.
